A sale package that has been read cannot safely be sent back as a save. The package responses call its id SalePackageId and its text Description, while the save request only understands AssignmentId and PackageDescription. A payload using the response names loses both values without any error, so what was meant as an update is taken for a new package with no description.

The save request should accept the response names too. Where the existing names carry a value they must win, and a null AssignmentId sent with a SalePackageId now means an update. Requests sent out must keep their present shape.

The save request is a positional record, and the comment at the top of these contracts says what follows from that: parameter names become the JSON property names, and a name that does not match stops binding. The save request takes its id as AssignmentId and its text as PackageDescription. The package responses call the id SalePackageId, and the service fills the detail response from the package's SalePackageId and Description. One value therefore travels under two names, depending on its direction.

That would only be awkward if a mismatch were loud. It is quiet, because both affected parameters are nullable. A null AssignmentId is documented as the way to save a new sale package, so a missing id is not a malformed request but a valid request for something else. A null PackageDescription is equally legal. The serializer is probably System.Text.Json, which by default skips properties it does not know, so nothing on the way in objects.

Take a payload with salePackageId 3, packageCode "STD", packageName "Standard", description "Daily workflows" and componentKeys holding "FEES", bound with the usual web naming. Today it gives a request whose AssignmentId is null and whose PackageDescription is null. The caller meant to update package 3 and has asked for a new package with no description. With the second names understood, the same payload gives AssignmentId 3 and PackageDescription "Daily workflows", which is what it says.

Renaming the two parameters to match the responses is the obvious cure, and it is the wrong one. Any client that sends assignmentId today would then fall into exactly the same hole from the other side, and C# code reading AssignmentId would stop compiling. Renaming the response fields moves the breakage to every reader of packages. The existing names have to stay, and the request has to understand the other spelling as well.

Extra positional parameters would also do it, but they change the constructor. The tests build the request with five positional arguments, and those calls must go on compiling. They would also leave two stored values for one fact, with every consumer having to remember to look at both. I prefer two init-only properties in the record body that write straight into AssignmentId and PackageDescription, so whoever reads the request still has one place to look.

Neither property has a getter. That matters for the outgoing side: a client that serializes this record should send the same five properties as now, and System.Text.Json does not write a property it cannot read. It also means the record gains no new state. Equality, copying and deconstruction still rest on the same five values, and the two extra names can never disagree with the ones they feed.

Precedence needs a decision, and null-coalescing assignment expresses it. The positional values are set by the constructor, and the serializer applies the remaining properties after construction, so the order of properties in the payload does not matter. With assignmentId 7 and salePackageId 3 the result is 7, as it is today, because the id is already present and the second name does nothing. For the description, an empty PackageDescription also counts as given, since only null is filled. Somebody who deliberately clears the text under the existing name keeps that outcome.

One combination does change meaning. An explicit null AssignmentId together with a SalePackageId creates a package today, because the second name is ignored, and it becomes an update. I accept that: a payload that names a package by its id should not produce another one, and once bound the record cannot tell an explicit null from an absent value. A client that wants to create a copy has to leave the id out under both names. That belongs in the comment on the request, since it is the one rule a caller could trip over.

There is a smaller consequence for malformed input. A salePackageId that is not a number is skipped today, and it will now fail to bind, just as a bad assignmentId should. An id of 0 passes through as 0, the same as if it had been sent as AssignmentId. I do not want the contract to judge ids; that is probably the service's business, and these records otherwise only carry values.

The comments need to follow. The note on AssignmentId is incomplete once a second name can fill it, and the naming remark at the top should say which record takes a second spelling, so nobody assumes they all do. The two response shapes deserve a word on how their id relates to a save. The detail response also carries a Status, which has no counterpart in the request, and its comment should say so; otherwise somebody may expect that sending a package back changes its status.

Tests should pin the binding rather than just the properties. One deserializes a payload with only the response names and expects 3 and "Daily workflows". One carries both names with different values and expects the existing names to win, with the properties in either order. One serializes a request and checks that neither second name appears in the output. A last one builds the request positionally with a null id and confirms that it stays null, so creating a package is untouched.

@@ -2,12 +2,16 @@
  * Shapes for the component catalogue and sale packages: components with their dependencies,
  * package summaries and details, the save request, validation results, and a public price list per
  * student in two currencies.
+ *
+ * The package responses and the save request use different names for the package id and the
+ * description. The save request takes both names, so a package that was read can be sent back.
  */
 namespace BelbeTro.Licensing.Contracts;
 
 /// <summary>
 /// Positional parameter names become the JSON property names, so renaming one stops it binding to
-/// the other side's payload.
+/// the other side's payload. SaveSalePackageRequest takes a second name for two of its values; the
+/// other records here bind by their parameter names alone.
 /// </summary>
 public sealed record LicenseDependencyResponse(
     string ComponentKey,
@@ -33,7 +37,8 @@
 
 /// <summary>
 /// The summary carries only ComponentCount. SalePackageDetailResponse carries the component keys
-/// themselves.
+/// themselves. SalePackageId is the id that a save request names this package by, either as
+/// SalePackageId or as AssignmentId.
 /// </summary>
 public sealed record SalePackageResponse(
     long SalePackageId,
@@ -44,6 +49,11 @@
     int ComponentCount,
     DateTime UpdatedAt);
 
+/// <summary>
+/// Sent back as a save request, this shape updates the package it describes: SalePackageId fills
+/// AssignmentId and Description fills PackageDescription. Status has no counterpart in the save
+/// request, so a save does not carry it.
+/// </summary>
 public sealed record SalePackageDetailResponse(
     long SalePackageId,
     string PackageCode,
@@ -53,14 +63,43 @@
     IReadOnlyCollection<string> ComponentKeys);
 
 /// <summary>
-/// A null AssignmentId saves a new sale package; a value names the package to update.
+/// A null AssignmentId saves a new sale package; a value names the package to update. The id and
+/// the description may also arrive under the names the package responses use, SalePackageId and
+/// Description. To save a new package, leave the id out under both names: a SalePackageId next to
+/// a null AssignmentId is an update.
 /// </summary>
 public sealed record SaveSalePackageRequest(
     long? AssignmentId,
     string PackageCode,
     string PackageName,
     string? PackageDescription,
-    IReadOnlyCollection<string> ComponentKeys);
+    IReadOnlyCollection<string> ComponentKeys)
+{
+    /// <summary>
+    /// The package id under the name the package responses give it. It fills AssignmentId only
+    /// where that is null, so AssignmentId wins when a payload carries both.
+    /// </summary>
+    /// <remarks>
+    /// There is no getter: the value is read from AssignmentId, and a serialized request does not
+    /// repeat it under a second name.
+    /// </remarks>
+    public long? SalePackageId
+    {
+        init => AssignmentId ??= value;
+    }
+
+    /// <summary>
+    /// The description under the name the package responses give it. It fills PackageDescription
+    /// only where that is null; an empty PackageDescription counts as given and is kept.
+    /// </summary>
+    /// <remarks>
+    /// There is no getter, for the same reason as on SalePackageId.
+    /// </remarks>
+    public string? Description
+    {
+        init => PackageDescription ??= value;
+    }
+}
 
 /// <summary>
 /// Every field is nullable, so a remark may name a component, the component it requires, both or
